The tour report tests only ever run the report form for 1 December 2026: the helper sets both date pickers to that day, and nothing else is possible. The patrol seeded on 2 December serves only to show that it is left out. Nothing checks what happens when a range spans two days, or when it starts on a later day. A patrol on the second day that scans only the first checkpoint should show up in both tour reports. The report helper should accept a date range, and tests should cover both the wider and the later ranges.

The `Rapor` helper opens `GuardRaporlar`, sets `dateTimePicker1` and `dateTimePicker2` to `new DateTime(2026, 12, 1)`, optionally picks the tour Gece in `comboBox1`, clicks a button, and returns the preview text or the joined messages. Because both dates are fixed, every report test covers a single day. The seeding in `TourReportMarksSkippedAndSwappedCheckpoints` already includes a patrol by Veli on 2026-12-02 at 08:00 that scans only Kapı. Today its only role is to prove that the range filter leaves it out. That is half of what the date range should show. The other half is that widening the range brings that patrol in, and that a range starting on the 2nd leaves out everything from the 1st.

The natural fix is to let `Rapor` take the first and last December day, with both defaulting to 1. Then `Rapor("button6", true)` and `Rapor(dugme, false)` keep doing exactly what they do now. I add two integer parameters `ilkGun` and `sonGun` rather than two `DateTime` values. Every scenario in this file sits in December 2026, and the call sites stay short: `Rapor("button6", true, 1, 2)` reads clearly. Optional parameters keep the existing calls unchanged. The comment above the picker assignments says "Both pickers are set to the same day", which will no longer always be true, so it has to be reworded to describe the default and when the 2nd falls inside the range.

The seeding of the tour and the ten gcdata scans lives inline in the first report test. A second and third test need the same data. Copying the tour insert and the ten scan strings would make the tests drift apart, so I move the turtanim insert and the scan loop into a static helper `Devriyeler`, placed just before the first report test. That test then calls it as its first line. Its comments move with it. The comment on the patrols says "one the day after", and I sharpen it to say that this patrol, by Veli, scans only Kapı, because the new tests depend on exactly that. Nothing in the first test's assertions changes. Its comment about the 20:20 Kapı scan and the next day's patrol stays true, since it still runs the default single-day range.

For the two-day case I expect the TurRaporu table to hold the nine rows the first test already pins down, followed by a fourth patrol. The existing test establishes how this works. Patrols are numbered in order, one per group of AdSoyad, DevriyeTarih and DevriyeSaat. Each tour checkpoint gets a row in Sira order. A checkpoint with no scan gets empty Tarih, Saat, Sure and Bilgi columns and "Kontrol Edilmemiş". The patrol on the 2nd should therefore come out as number 4 for Veli with DevriyeTarih "2026-12-02 08:00" and DevriyeSaat "08:00". Its Kapı row carries "2026-12-02", "08:05", "00:05", "OK" and an empty mark. Its Depo and Bahçe rows carry empty scan columns and "Kontrol Edilmemiş".

Here is one concrete comparison. Under the present lines, `Rapor("button6", true)` fills TurRaporu with nine rows numbered 1 to 3, and the Veli row dated 2026-12-02 is absent. Under the new lines, `Rapor("button6", true, 1, 2)` should yield twelve rows. The last three are numbered "4", and two of them are marked "Kontrol Edilmemiş".

The unchecked-checkpoints report from `button7` changes in a way the first test makes easy to assert. For the single day, it contains Depo but neither Kapı nor Bahçe, because those two were scanned in every patrol of the 1st. Over two days, Bahçe is missed once, on the 2nd, so it must now appear. Kapı is still scanned in every patrol, including Veli's on the 2nd, so `DoesNotContain("Kapı", eksik)` still holds. That gives the wider range a check in both directions: something appears that did not before, and something still stays out.

The later-only range, with `ilkGun` and `sonGun` both 2, tests the other edge of the filter. Only Veli's patrol on the 2nd is in range. Since numbering restarts with every report, it should be patrol "1", followed by the same three rows as before: Kapı scanned, Depo and Bahçe unchecked. None of Ali's patrols from the 1st should appear. Ali's "Sıra Hata" row is among them, so it should not appear in the later-only report either. The TurRaporu comparison with exactly three rows already implies that, because an equality check on the whole table admits no extra rows. For `button7` on the 2nd, Depo and Bahçe appear and Kapı does not.

I keep the preview assertions as modest as in the existing test. I check the page header text from `Yardim.Dil` and the checkpoint names. I do not check dates or names that depend on how the preview formats columns. What the report computes is pinned down through the TurRaporu table, which the existing test already uses as the authoritative output.

The "no tour" theory should also cover the wider range. If the form checked for a missing tour only on some paths, a different date range could bypass it. So `TourReportsWithoutTourShowTheMessage` gains an `int sonGun` parameter and passes it to `Rapor` as the last day, with the first day staying 1. There are four InlineData rows: each button with `sonGun` 1, and each with `sonGun` 2. Every one still expects exactly the `msgNoTour` text and no preview. I update the comment to say the message does not depend on the range.

One edge case concerns the order of picker assignments. `dateTimePicker1` is set before `dateTimePicker2`, as now. If the form links the pickers' minimum and maximum, setting the start to the 2nd while the end still holds its default might be refused. The existing helper already sets the start to a December 2026 date before the end, so the new code adds no new ordering hazard. It keeps the current order and simply uses the parameters.

The header comment of the file describes `Rapor` as opening the report form "for a single day". With the new parameters that is only the default, so the sentence should say it opens the form for 1 December 2026 or for a given range of December days. The rest of the description, about picking the tour, clicking a button and returning the preview or messages, stays as it is.

Nothing outside the test file changes. `Yardim` is used only through calls the file already makes: `YeniVeritabani`, `Calistir`, `Tablo`, `Bul`, `Mesajlar`, `Onizlemeler` and `Dil`, all in the same way. No new imports are needed, since `DateTime`, LINQ and Xunit are already in scope. The existing assertions keep their exact strength, and the new tests only add checks.

@@ -3,8 +3,10 @@
  * GuardRaporlar, whose tour reports compare gcdata patrols with one tour. The constructor makes a
  * fresh database with three checkpoints whose card id equals their name. Ekle moves checkpoints
  * from listBox1 into the tour list one button1 click at a time, and Turlar reads turtanim back in
- * insert order. Rapor opens the report form for a single day, optionally picks the tour, clicks a
- * report button and returns the preview text, or the joined messages when nothing was previewed.
+ * insert order. Rapor opens the report form for 1 December 2026, or for a given range of December
+ * 2026 days, optionally picks the tour, clicks a report button and returns the preview text, or the
+ * joined messages when nothing was previewed. Devriyeler seeds the tour Gece and the patrols the
+ * report tests share.
  */
 using System;
 using System.Data;
@@ -105,15 +107,15 @@
             }
         }
 
-        static string Rapor(string dugme, bool turSec)
+        static string Rapor(string dugme, bool turSec, int ilkGun = 1, int sonGun = 1)
         {
             using (GuardRaporlar form = new GuardRaporlar())
             {
                 form.Show();
-                // Both pickers are set to the same day, so the patrol on the following day falls
-                // outside the range.
-                Yardim.Bul<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2026, 12, 1);
-                Yardim.Bul<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2026, 12, 1);
+                // The pickers cover December 2026 from ilkGun to sonGun. By default both are the
+                // 1st, so the patrol on the 2nd falls outside the range unless sonGun reaches it.
+                Yardim.Bul<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2026, 12, ilkGun);
+                Yardim.Bul<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2026, 12, sonGun);
                 if (turSec)
                 {
                     Yardim.Bul<ComboBox>(form, "comboBox1").SelectedItem = "Gece";
@@ -126,12 +128,12 @@
             }
         }
 
-        [Fact]
-        public void TourReportMarksSkippedAndSwappedCheckpoints()
+        static void Devriyeler()
         {
             // Tour Gece lists Kapı, Depo and Bahçe as Sira 1 to 3.
             Yardim.Calistir("insert into turtanim (TurAdi,Sira,NoktaAdi) values ('Gece','1','Kapı'),('Gece','2','Depo'),('Gece','3','Bahçe')");
-            // Three patrols: in order, Depo skipped, Depo and Bahçe the wrong way round; one the day after.
+            // Three patrols on the 1st: in order, Depo skipped, Depo and Bahçe the wrong way round.
+            // One the day after, by Veli, scans only Kapı.
             foreach (string tarama in new[]
             {
                 "'Ali','2026-12-01 08:00','08:00','Kapı','2026-12-01','08:05','00:05'", "'Ali','2026-12-01 08:00','08:00','Depo','2026-12-01','08:10','00:10'",
@@ -146,6 +148,12 @@
                 // AdSoyad, DevriyeTarih and DevriyeSaat as one patrol.
                 Yardim.Calistir("insert into gcdata (AdSoyad,DevriyeTarih,DevriyeSaat,Nokta,Tarih,Saat,Sure,Bilgi) values (" + tarama + ",'OK')");
             }
+        }
+
+        [Fact]
+        public void TourReportMarksSkippedAndSwappedCheckpoints()
+        {
+            Devriyeler();
 
             string metin = Rapor("button6", true);
 
@@ -180,13 +188,75 @@
             Assert.DoesNotContain("Bahçe", eksik);
         }
 
+        [Fact]
+        public void TourReportOverTwoDaysAddsTheNextDayPatrol()
+        {
+            Devriyeler();
+
+            string metin = Rapor("button6", true, 1, 2);
+
+            // With the range reaching the 2nd, Veli's patrol that day follows as patrol 4. It
+            // scanned only Kapı, so Depo and Bahçe get rows with empty scan columns and
+            // "Kontrol Edilmemiş".
+            Assert.Equal(new[]
+            {
+                new object[] { "1", "Ali", "2026-12-01 08:00", "08:00", "Kapı", "2026-12-01", "08:05", "00:05", "OK", "" },
+                new object[] { "1", "Ali", "2026-12-01 08:00", "08:00", "Depo", "2026-12-01", "08:10", "00:10", "OK", "" },
+                new object[] { "1", "Ali", "2026-12-01 08:00", "08:00", "Bahçe", "2026-12-01", "08:15", "00:15", "OK", "" },
+                new object[] { "2", "Veli", "2026-12-01 12:00", "12:00", "Kapı", "2026-12-01", "12:05", "00:05", "OK", "" },
+                new object[] { "2", "Veli", "2026-12-01 12:00", "12:00", "Depo", "", "", "", "", "Kontrol Edilmemiş" },
+                new object[] { "2", "Veli", "2026-12-01 12:00", "12:00", "Bahçe", "2026-12-01", "12:20", "00:20", "OK", "" },
+                new object[] { "3", "Ali", "2026-12-01 20:00", "20:00", "Kapı", "2026-12-01", "20:05", "00:05", "OK", "" },
+                new object[] { "3", "Ali", "2026-12-01 20:00", "20:00", "Depo", "2026-12-01", "20:15", "00:15", "OK", "Sıra Hata" },
+                new object[] { "3", "Ali", "2026-12-01 20:00", "20:00", "Bahçe", "2026-12-01", "20:10", "00:10", "OK", "" },
+                new object[] { "4", "Veli", "2026-12-02 08:00", "08:00", "Kapı", "2026-12-02", "08:05", "00:05", "OK", "" },
+                new object[] { "4", "Veli", "2026-12-02 08:00", "08:00", "Depo", "", "", "", "", "Kontrol Edilmemiş" },
+                new object[] { "4", "Veli", "2026-12-02 08:00", "08:00", "Bahçe", "", "", "", "", "Kontrol Edilmemiş" }
+            }, Yardim.Tablo("select * from TurRaporu").Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            Assert.Contains(Yardim.Dil("TourReport", "msgTourreportPageHeader"), metin);
+
+            string eksik = Rapor("button7", true, 1, 2);
+            Assert.Contains(Yardim.Dil("NoControlTourReport", "msgNoControlTourReportPageHeader"), eksik);
+            Assert.Contains("Depo", eksik);
+            // Bahçe is now missed once, on the 2nd; Kapı is still scanned in every patrol.
+            Assert.Contains("Bahçe", eksik);
+            Assert.DoesNotContain("Kapı", eksik);
+        }
+
+        [Fact]
+        public void TourReportForTheNextDayAloneNumbersItsPatrolFromOne()
+        {
+            Devriyeler();
+
+            string metin = Rapor("button6", true, 2, 2);
+
+            // Only the patrol of the 2nd is in range, so it is patrol 1 and none of the patrols of
+            // the 1st, with their skipped and swapped checkpoints, appear.
+            Assert.Equal(new[]
+            {
+                new object[] { "1", "Veli", "2026-12-02 08:00", "08:00", "Kapı", "2026-12-02", "08:05", "00:05", "OK", "" },
+                new object[] { "1", "Veli", "2026-12-02 08:00", "08:00", "Depo", "", "", "", "", "Kontrol Edilmemiş" },
+                new object[] { "1", "Veli", "2026-12-02 08:00", "08:00", "Bahçe", "", "", "", "", "Kontrol Edilmemiş" }
+            }, Yardim.Tablo("select * from TurRaporu").Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            Assert.Contains(Yardim.Dil("TourReport", "msgTourreportPageHeader"), metin);
+            Assert.DoesNotContain("Sıra Hata", metin);
+
+            string eksik = Rapor("button7", true, 2, 2);
+            Assert.Contains("Depo", eksik);
+            Assert.Contains("Bahçe", eksik);
+            Assert.DoesNotContain("Kapı", eksik);
+        }
+
         [Theory]
-        [InlineData("button6")]
-        [InlineData("button7")]
-        public void TourReportsWithoutTourShowTheMessage(string dugme)
-        {
-            // Without a picked tour, either button shows msgNoTour and no preview.
-            Assert.Equal(Yardim.Dil("ReportsForm", "msgNoTour"), Rapor(dugme, false));
+        [InlineData("button6", 1)]
+        [InlineData("button7", 1)]
+        [InlineData("button6", 2)]
+        [InlineData("button7", 2)]
+        public void TourReportsWithoutTourShowTheMessage(string dugme, int sonGun)
+        {
+            // Without a picked tour, either button shows msgNoTour and no preview, whatever the
+            // range.
+            Assert.Equal(Yardim.Dil("ReportsForm", "msgNoTour"), Rapor(dugme, false, 1, sonGun));
         }
     }
 }
